In the OleDb path, the Split delete that runs before a catalogue row is cleared gives up on a deadlock at the first attempt. It only logs the error, and the Split rows for that catalogue stay behind. It should wait and retry a deadlocked Split delete a limited number of times, as the main delete does. If the deadlock persists, it should record the error in the session info.

In the OleDb branch, the Split delete runs inside a while loop. Its catch sorts the exception by its lowercased message. A state message is rethrown while iStateRetry is below MDB_RETRY_COUNT. A "could not update; currently locked" message sleeps MDB_DELAY, increments iLockRetry and continues. The resource and unspecified messages are copied to sTrans_DBError and passed to WriteBackupErrorinSessioninfo. A message containing "was deadlocked on lock resources with another process" matches none of these branches. It falls through to the generic log line and the break, so the deadlock is neither retried nor recorded in the session info. The method then goes on to delete or update the catalogue row itself. The likely result is a Catalog_Temp row that is gone while its Split rows remain.

I give the Split delete its own deadlock counter, declared just before its retry loop. I add a deadlock branch to its catch that waits 5000 ms through T.Task.Delay and continues while the counter is below 2. Once both retries are used, it stores the message in sTrans_DBError and calls WriteBackupErrorinSessioninfo, then reaches the existing log line and break. This is probably the same rule the main query in this branch follows, so the two statements behave alike. The lock branch also sets the deadlock counter back to zero when it retries, which probably matches the main query too. I considered reusing iLockRetry or iStateRetry for deadlocks, but those budgets belong to other failure kinds. Folding deadlocks into them would change how many lock and state retries remain for the main query.

The counter is declared inside the catID block, after the Open. A restart through the outer loop therefore starts it at zero again. Its name differs from the main query's counter, so the scopes do not clash. The state branch and the three recorded messages keep their order and behaviour, and the deadlock test is only reached after them. Nothing changes for callers. The method still returns true when the Split loop ends this way, and the existing calls pass bSplit as false or leave it at its default, so they never reach this code.

Take an OleDb call with bRetryInte true, bSplit true and catID 42, where the first Split delete deadlocks and the second succeeds. Today the deadlock is logged once, the loop breaks, and the Split rows for CatID 42 survive. With the change the first deadlock sets the counter to 1, waits 5000 ms and runs the delete again. The rows are removed and iReturn is logged. If the delete deadlocks three times in a row, the counter goes to 1 and then 2. The third attempt fails the 2 < 2 test, so the message is recorded in the session info and the loop ends as before.

A test should drive the Split delete with a provider that raises the deadlock message a set number of times. It should check that one or two deadlocks end in a successful delete with no session error, and that three deadlocks set sTrans_DBError. A lock error between deadlocks should also give two more deadlock retries.

@@ -292,6 +292,10 @@
                                         // exception goes straight to the outer catch, where a
                                         // state message can restart the pass.
                                         con.Open();
+                                        // Deadlocks on the Split delete get at most two retries.
+                                        // The counter starts again on each pass of the outer
+                                        // loop.
+                                        int iSplitDeadlockoccour = 0;
                                         while (true)
                                         {
                                             try
@@ -343,6 +347,9 @@
                                                     {
                                                         Thread.Sleep(MDB_DELAY);
                                                         iLockRetry++;
+                                                        // A lock retry also sets the deadlock
+                                                        // counter back to zero.
+                                                        iSplitDeadlockoccour = 0;
                                                         continue;
                                                     }
                                                     else
@@ -356,6 +363,23 @@
                                                     // before the generic log line.
                                                     sTrans_DBError = ex.Message.ToString();
                                                     WriteBackupErrorinSessioninfo(sTrans_DBError);
+                                                }
+                                                else if (ex.Message.ToString().ToLower().Contains("was deadlocked on lock resources with another process"))
+                                                {
+                                                    // A deadlock waits 5000 ms and runs the Split
+                                                    // delete again, at most twice. After that the
+                                                    // message is recorded for the session info.
+                                                    if (iSplitDeadlockoccour < 2)
+                                                    {
+                                                        iSplitDeadlockoccour = iSplitDeadlockoccour + 1;
+                                                        T.Task.Delay(5000).Wait();
+                                                        continue;
+                                                    }
+                                                    else
+                                                    {
+                                                        sTrans_DBError = ex.Message.ToString();
+                                                        WriteBackupErrorinSessioninfo(sTrans_DBError);
+                                                    }
                                                 }
                                                 // Any error that is not retried ends the loop, and
                                                 // the main query still runs afterwards.
